When a transaction's plan is replaced by its MDO plan number, the plan it held before is lost, so nobody can tell which plan it was entered under. Keep that earlier plan readable on every transaction, without changing what the current plan returns.

SetPlanToMDOPlanNumber assigns its argument straight to PolicyPlan, and that property is the only place the plan lives. Once the assignment runs, the earlier value is gone. NonRegularTransaction calls this method with its MDOPlanNumber, so that kind of transaction really does lose information. Passing null is a documented way to clear the plan, and then nothing remains at all.

I want the base class to remember the value, because the overwrite happens here and the page view models are already constrained to BaseTransaction. Leaving it to the subclass would mean every caller of the protected method has to save the plan first. Changing PolicyPlan itself to return the old value would alter what existing readers get, so it stays an ordinary property that holds the replacement. The new OriginalPolicyPlan is read-only, since only the replacement should decide what it remembers.

With PolicyPlan at "A1", a call with "M7" today leaves "M7" and no trace of "A1". With the new lines PolicyPlan is still "M7" and OriginalPolicyPlan gives "A1". If a second call passes "M9", PolicyPlan becomes "M9" and OriginalPolicyPlan stays "A1", because only the first replacement records anything. A call with null clears PolicyPlan as before, while "A1" remains readable. I use a separate boolean rather than testing the remembered string for null: a transaction that had no plan before the replacement must report null, not the MDO number.

For a transaction that never goes through the replacement, OriginalPolicyPlan simply follows PolicyPlan, so readers need no special case. A direct assignment to PolicyPlan before the replacement therefore counts as the original, and one made afterwards does not disturb it. Tests should pin down the untouched case, one replacement, two in a row, a null argument and a null starting plan. I leave IBaseTransaction alone, so code that holds only the interface does not gain the property. It still has to be checked that nothing enumerates the public properties of these classes and would trip over one more.

@@ -21,14 +21,34 @@
         public DateTime? UploadDate { get; set; }
 
         public string Source { get; set; }
+
+        /// <summary>
+        /// The plan held before the MDO plan number first replaced it; the current plan if it was never replaced.
+        /// </summary>
+        public string OriginalPolicyPlan
+        {
+            get { return _planReplaced ? _originalPolicyPlan : PolicyPlan; }
+        }
         #endregion Public Properties
+
+        #region Private Fields
+        private string _originalPolicyPlan;
+        private bool _planReplaced;
+        #endregion Private Fields
 
         #region Privte Methods
         /// <summary>
         /// Replaces the plan with the given number; passing null clears it.
+        /// The plan held before the first replacement stays available as OriginalPolicyPlan.
         /// </summary>
         protected void SetPlanToMDOPlanNumber(string mdoPlanNumber)
         {
+            if (!_planReplaced)
+            {
+                _originalPolicyPlan = PolicyPlan;
+                _planReplaced = true;
+            }
+
             PolicyPlan = mdoPlanNumber;
         }
 
